A generic parameter declared in source cannot tell callers which place it holds among its owner's parameters. The index is worked out only on the way to the text positions and then dropped, and the qualified name is just the plain name. Code that has to pair up parameters of two declarations, or compare declarations whose parameters are merely named differently, has nothing to go by. Let callers ask a parameter for its place, for how many parameters its owner declares, whether it holds the same place as another parameter, and for a name that depends only on the place. Existing results must stay the same.

The place of a generic parameter in its owner's list is the one thing about it that does not depend on how the author names it. The class already knows this place: GetPositions asks the owner's generic parameter list to Find this parameter and uses the answer to pick the syntax node at the same index. The index lives in a local variable, though, and only the positions leave the method.

What a caller gets instead is a name. GetQualifiedName returns GetName(), so the qualified name carries neither the owner nor the place. For Pair<TKey, TValue>, the second parameter answers "TValue" and nothing more. The second parameter of Map<K, V> answers "V". The two hold the same place, and nothing in those answers says so.

There is a need for this close at hand. SourceClass has a private GenericParameter class built on SplitableObject<SourceGenericParameter, SourceClass>, which probably joins the parameters of the several parts of one class. Pairing such parameters is by nature a question of place. I leave that class alone, but it shows the kind of caller I have in mind.

The first step is to give the lookup a method of its own, GetParameterIndex, and let GetPositions call it. Having one lookup matters, because the index a caller reads is then by construction the one used to choose the measured node. The cast to GenericParametersHolder moves along with it, so an owner of another type still throws, and the comment in GetPositions that says so stays true. The owner node is still fetched before the index is looked up, so the order of work in that method does not shift either.

For the number of parameters I see two sources, the model list and the syntax children. The only thing this class asks of the model list is Find, and I do not want to lean on a count member I have not checked. The syntax children come back as a plain IEnumerable, which can always be walked. So GetParameterCount counts the nodes, and a small private method, ParameterNodes, serves both it and GetPositions.

The walk has to finish while the updater is open. The sequence may well be lazy, and counting it after the using block would then read nodes through a disposed updater. GetParameterCount therefore counts inside the block and returns only the number. It also hands out no nodes, for the same reason.

FillsSameSlotAs compares the index first and the counts second. The count is part of the test because the second of two parameters and the second of three belong to declarations of different shape, which can never be parts of one another. Looking at the index first also means that the two source walks happen only when the indexes agree. The walks follow one another, so this method never holds two updaters at once.

The method deliberately ignores names and owners. Leaving names out is what makes it useful for comparing declarations that differ only in parameter naming. Leaving owners out means that the T of two unrelated one-parameter classes counts as the same slot, so the caller must choose which declarations are worth comparing. The doc comment says this, since the result could otherwise be mistaken for identity. A caller that also wants equal names can compare GetName itself.

For the text form I considered making GetQualifiedName return something built from the place, but callers rely on it being the plain name, so it stays as it is. GetPositionalName is a separate method that returns "#" followed by the index. The sign cannot begin an identifier, so the result is never confused with a real parameter name. With Pair<TKey, TValue> and Map<K, V>, the second parameters still have the qualified names "TValue" and "V", while both have the positional name "#1", assuming the list counts from zero. FillsSameSlotAs is true for them, with index 1 and count 2 on both sides. Against the B of Triple<A, B, C> the index is 1 again, but the count is 3, so the answer is false.

The awkward case is a parameter that its owner's list does not hold, perhaps because the model has been rebuilt. Find then probably reports a negative number, which still has to be checked. GetParameterIndex passes it on as it is, because throwing there would alter what GetPositions does in that situation. The two methods built on top handle it themselves: FillsSameSlotAs answers false, so two lost parameters never match each other, and GetPositionalName falls back to the plain name rather than producing "#-1" for all of them.

The index comes from the model list and the count from the syntax list, so the new answers rest on the same assumption as GetPositions, namely that both lists share one order and content. The comment at the top of the file already states that assumption, and I extend it to say that the index is now offered to callers too. None of the new methods is virtual or abstract, so DelphiGenericParameter inherits them and has nothing to implement.

A test should parse a two-parameter declaration and pin the indexes 0 and 1, the count 2 and the positional names "#0" and "#1", which also settles whether the list counts from zero. It should check that the second parameters of Pair and Map match, that the first and second of Pair do not, and that the second of Pair does not match the second of Triple. It should also hold GetQualifiedName to the plain name, and GetPositions to the span of the right parameter, since that method now goes through the shared lookup.

@@ -3,8 +3,10 @@
  * interfaces. Its text positions come from the owner: the owner's generic parameter list gives
  * this parameter's index, and the node at that same index among the owner node's syntax children
  * is the one measured. The code relies on the model list and the syntax list sharing the same
- * order. Property edits are refused, because both can-checks return false and both setters do
- * nothing. The qualified name is the plain name.
+ * order. The same index is offered to callers as the parameter's slot, together with the number
+ * of parameters the owner declares, a check whether two parameters fill the same slot, and a
+ * name made from the slot alone. Property edits are refused, because both can-checks return
+ * false and both setters do nothing. The qualified name is the plain name.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,14 @@
 		
 		protected SourceGenericParameter (SourceFile file, SourceObject owner) 
 				: base (SciElementKind.GenericParameter, file, owner) {
+		}
+
+		/// <summary>
+		/// Returns the slot of this parameter, which is its index in the owner's generic
+		/// parameter list. A negative value means that the list does not hold this parameter.
+		/// </summary>
+		public int GetParameterIndex() {
+			return ((GenericParametersHolder)Owner).GetGenericParameters().Find(this);
 		}
 
 		protected override SourceElement CopyElement() {
@@ -42,17 +52,51 @@
 			// ends. Owner must be a GenericParametersHolder, or the cast throws.
 			using (IFileUpdater fu = file.GetUpdater()) {
 				INode parentNode = fu.Get(Owner);
-				int parameterIndex = ((GenericParametersHolder)Owner)
-					.GetGenericParameters().Find(this);
-				IEnumerable parameters = file.Helper.ChildPerformer
-					.GenericParameters(parentNode);
+				int parameterIndex = GetParameterIndex();
+				IEnumerable parameters = ParameterNodes(parentNode);
 				INode node = (INode)AlgUtil.Nth(parameters, parameterIndex);
 				return file.Helper.Characteristics.GetPositions(node);
 			}
 		}
 
+		/// <summary>
+		/// Returns how many generic parameters the owner declares in the source, this one
+		/// included.
+		/// </summary>
+		public int GetParameterCount() {
+			// The nodes are counted inside the block, while the updater is still open.
+			using (IFileUpdater fu = file.GetUpdater()) {
+				INode parentNode = fu.Get(Owner);
+				int count = 0;
+				foreach (object node in ParameterNodes(parentNode)) {
+					count++;
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Returns the generic parameter nodes among the syntax children of the owner node.
+		/// </summary>
+		private IEnumerable ParameterNodes(INode parentNode) {
+			return file.Helper.ChildPerformer.GenericParameters(parentNode);
+		}
+
 		public override string GetQualifiedName() {
 			return GetName();
+		}
+
+		/// <summary>
+		/// Returns a name made from the slot alone, such as "#1", so that declarations which
+		/// differ only in the names of their parameters can be compared. A parameter that the
+		/// owner's list does not hold has no slot and gives its plain name.
+		/// </summary>
+		public string GetPositionalName() {
+			int parameterIndex = GetParameterIndex();
+			if (parameterIndex < 0) {
+				return GetName();
+			}
+			return "#" + parameterIndex;
 		}
 
 		protected override void doSetProperty(SciProperty p) {
@@ -78,6 +122,18 @@
 		/// </summary>
 		public override SciObject ObjectAtPosition (SciObjectAtPositionLevel level, int offset) {
 			return this;
+		}
+
+		/// <summary>
+		/// Tells whether this parameter and the other one have the same index in parameter lists
+		/// of the same length. Names and owners are not compared, so the caller decides which
+		/// declarations are worth matching. A parameter without a slot matches nothing.
+		/// </summary>
+		public bool FillsSameSlotAs(SourceGenericParameter other) {
+			int parameterIndex = GetParameterIndex();
+			return parameterIndex >= 0
+				&& parameterIndex == other.GetParameterIndex()
+				&& GetParameterCount() == other.GetParameterCount();
 		}
 
 		#region SciTemplateNonSpecializedParameter implementation
